Finishing a level only records progress when the scene is called Level1 through Level10. Each of those names has its own hard-coded check. A scene named Level11, or any later one, can be played and finished, but nothing is saved for it, so the level after it never unlocks. Adding levels should not mean editing this trigger every time. Finishing any scene named LevelN, with N a positive whole number, should save the same key and value the first ten levels already get. Scenes with other names should still record nothing.

When the player enters the finish trigger, `OnTriggerEnter` swaps banners and maybe shows an ad. It then adds to `TotalAmount`, freezes time and audio, and opens the completion panel. Last, it runs ten separate `if` statements on `Application.loadedLevelName`. Each one compares the name to a literal from "Level1" to "Level10" and writes `PlayerPrefs.SetInt("levelN", N)` for its own N. Their comment says LevelManager compares against these exact values, so the key shape and the stored number are a saved format that other code depends on.

The gap comes straight from that list. The mapping is always the same rule: scene LevelN gives key levelN with value N. The code spells that rule out by hand for ten values and stops there. For a scene named "Level11" every comparison fails and nothing is written. The panel still appears, the reward is still added, and the player has finished the level, but the unlock key is never saved. Nothing warns about this, so the failure is silent until someone notices a level that never unlocks.

I want to apply the rule itself instead of listing its cases. A small static helper will take the scene name and report whether it is LevelN, and if so, which N. The call site then writes `levelKeyPrefix + N` with value N. Both prefixes become constants next to the other fields, so the scene-name form and the key form are each written in one place. The stored key is still lowercase "level" followed by the number, and the value is still that number. So everything the first ten levels write stays exactly the same.

I considered two other approaches. One is to add more `if` blocks up to some larger number. That only moves the limit and keeps the copy-and-paste pattern. The other is a public inspector field on the `completelevel` object that holds the level number for each scene. That would mean setting the number by hand in every scene, and a forgotten field would break progress just as silently. Parsing the name keeps today's behaviour for scenes that are already set up, and it needs no scene changes at all.

The parsing has to be strict, because the current code only matches exact names, and I do not want to record progress for names it ignores today. The helper checks the prefix with an ordinal `StartsWith`, because the current `==` is ordinal too. It parses the rest with `int.TryParse`. It accepts the result only if it is at least 1 and its `ToString()` matches the suffix exactly. That last check rejects "Level01", "Level+3" and "Level 5", because `TryParse` would otherwise turn those into 1, 3 and 5. None of these names matches anything today, so writing "level1" for a scene called "Level01" would be new and unexpected behaviour.

Here are the edge cases the helper handles. "Level" with nothing after it gives an empty suffix, and `TryParse` fails. "Level0" parses to 0 and fails the `>= 1` check, which matches today, since there is no Level0 branch. "Level-2" parses to -2 and is rejected. "LevelSelect" fails to parse. A null or empty name returns false before anything else runs. Lowercase "level3" fails the ordinal prefix check, just as it fails the current comparisons. A number too large for an int makes `TryParse` fail, so nothing is written.

Two examples show the difference. In scene "Level3", the present code reaches the Level3 branch and writes key "level3" with value 3. The new code gets 3 from the suffix "3", builds "level" plus 3, and writes the same key and value. In scene "Level12", the present code matches none of the ten branches and writes nothing. The new code gets 12 and writes key "level12" with value 12, which follows the same pattern LevelManager probably already uses for the earlier levels.

Other parts of the method stay as they are: the ad order, the `adBool` one-shot, the `TotalAmount` update, `Time.timeScale`, `GUIManager.iswheel`, `iscomplete`, `AudioListener.pause`, and the panel activation. Only the progress write moves into the helper, and it still happens last in the method. So the order in which the method touches saved data does not change.

There is one difference in how the call site works. The old chain evaluated all ten comparisons with no `else`, so at most one could match anyway. The new form makes one parse and at most one write, which gives the same result. Whitespace-only separator lines between the old blocks may be left behind. They are harmless, and the surrounding indentation does not change.

Some text needs updating. The file header says the trigger records the level as finished. I am widening it to say this happens for any scene named LevelN, so a reader knows there is no fixed limit. The old comment above the checks described the rule but sat on top of ten literals. It now sits on the single call and also says which names are skipped. The helper gets its own summary listing the names it rejects, so the strictness is clearly intended.

Nothing outside this class has to change. The public surface that callers use stays the same: the `completelevel` field that the host attaches by name, and the static `iscomplete` that GUIManager reads. The new constants and the helper are private. LevelManager probably already reads keys beyond level10 by the same pattern, or will once those levels exist. Whether it does still has to be checked, but that is its concern, and this change only makes sure the key gets written.

A test should pin down that the helper returns true with 1 for "Level1", with 10 for "Level10", and with 11 for "Level11". It should return false for "Level", "Level0", "Level01", "Level-1", "LevelSelect", "level3" and null. A play-mode check in a Level11 scene should show key "level11" equal to 11 after the trigger fires. Running the same check in Level1 through Level10 should confirm their keys and values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finish-line trigger for a level: when the player enters, it swaps banners, shows at most one
  * full-screen ad, adds 100 to the saved TotalAmount, freezes time and audio, shows the completion
- * panel and records the level as finished. The key it writes is what LevelManager polls to unlock
- * the next level, and the static iscomplete tells GUIManager to keep the wheel off.
+ * panel and records the level as finished for any scene named LevelN. The key it writes is what
+ * LevelManager polls to unlock the next level, and the static iscomplete tells GUIManager to keep
+ * the wheel off.
  */
 using UnityEngine;
 using admob;
@@ -19,6 +20,12 @@
     public GameObject completelevel;
 
     public static bool iscomplete = false;
+
+    /// <summary>
+    /// Scene names of the form LevelN are recorded under the key levelN with the value N.
+    /// </summary>
+    const string levelScenePrefix = "Level";
+    const string levelKeyPrefix = "level";
 
     // Use this for initialization
     void Start () {
@@ -90,50 +97,38 @@
             AudioListener.pause = true;
             completelevel.SetActive(true);
             
-            // Scene name LevelN stores N under key levelN; LevelManager compares against these
-            // exact values.
-            if(Application.loadedLevelName == "Level1")
+            // Scene name LevelN stores N under key levelN for any positive N; LevelManager
+            // compares against these exact values. Other scene names record nothing.
+            int finishedLevel;
+            if (TryGetLevelNumber(Application.loadedLevelName, out finishedLevel))
             {
-                PlayerPrefs.SetInt("level1", 1);
+                PlayerPrefs.SetInt(levelKeyPrefix + finishedLevel, finishedLevel);
             }
            
-            if (Application.loadedLevelName == "Level2")
-            {
-                PlayerPrefs.SetInt("level2", 2);
-            }
-            if (Application.loadedLevelName == "Level3")
-            {
-                PlayerPrefs.SetInt("level3", 3);
-            }
-            if (Application.loadedLevelName == "Level4")
-            {
-                PlayerPrefs.SetInt("level4", 4);
-            }
-            if (Application.loadedLevelName == "Level5")
-            {
-                PlayerPrefs.SetInt("level5", 5);
-            }
-            if (Application.loadedLevelName == "Level6")
-            {
-                PlayerPrefs.SetInt("level6", 6);
-            }
-            if (Application.loadedLevelName == "Level7")
-            {
-                PlayerPrefs.SetInt("level7", 7);
-            }
-            if (Application.loadedLevelName == "Level8")
-            {
-                PlayerPrefs.SetInt("level8", 8);
-            }
-            if (Application.loadedLevelName == "Level9")
-            {
-                PlayerPrefs.SetInt("level9", 9);
-            }
-            if (Application.loadedLevelName == "Level10")
-            {
-                PlayerPrefs.SetInt("level10", 10);
-            }
         }
     }
 
+    /// <summary>
+    /// Reads N from a scene named LevelN. Only plain positive numbers count, so names such as
+    /// "Level", "Level0", "Level01" or "LevelSelect" give false and nothing is recorded for them.
+    /// </summary>
+    static bool TryGetLevelNumber(string sceneName, out int levelNumber)
+    {
+        levelNumber = 0;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(levelScenePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = sceneName.Substring(levelScenePrefix.Length);
+        int parsed;
+        if (!int.TryParse(suffix, out parsed) || parsed < 1 || parsed.ToString() != suffix)
+        {
+            return false;
+        }
+
+        levelNumber = parsed;
+        return true;
+    }
+
 }
